The solution collection of a simulation can only be turned into an array as a whole. A caller who wants the solutions that meet some condition, or just one such solution, has to fetch them all and sort through the array, although the native library hands them over one tag at a time. Callers should be able to give a condition and get either every solution that meets it, in enumeration order, or only the first, with the enumeration ending there. No match should give an empty array or null, and a missing condition should be rejected. ToArray must behave as it does today.

ToArray is the only typed way to get solutions out of this collection. It takes an enumerator, loops on MoveNext, casts each Current to DramerelSolution and adds it to an ArrayList without any test. The loop has no exit other than the end of the enumeration or an exception. A caller who is interested in one solution therefore always pays for all of them and then writes a second loop over the array.

That cost is not only a matter of tidiness. The header says that the solutions come from the native library one tag at a time, so every extra pass of the loop is another native step, and probably another managed object looked up for the tag. The simulation creates this collection for itself and exposes it as Solutions, so code that starts from a simulation meets this limit directly. Selecting while the enumeration runs, and stopping it when the answer is known, belongs in the collection because that is where the enumerator is owned and disposed.

I want two public methods, FindAll and Find, both taking a Predicate of DramerelSolution. The names and their meaning follow the ones that List and Array use in the standard library, so a C# programmer already knows what to expect. Predicate lives in the System namespace, which is probably imported already, since IDisposable is used without a qualifier. I prefer a predicate to a fixed criterion such as a name, because nothing in this class reads any property of a solution, and a criterion chosen here would suit only some callers.

A caller could write a foreach over the collection with a break, but then each item needs its own cast and the same loop is repeated at every call site. Building Find on top of ToArray would be shorter, yet it would drain the enumeration before looking at anything, which is exactly the waste I want to avoid. Copying the loop into each new method would give three versions of the cast and the disposal. So I move the existing loop into a private CollectSolutions, which takes the predicate and a firstOnly flag, and the three public methods call it.

ToArray passes null for the predicate and false for firstOnly. In the loop, a null predicate accepts every item, and the break is never reached without firstOnly, so ToArray still returns all the solutions in the same order. It still returns an empty array when there are none, and an item of the wrong type still makes the cast throw InvalidCastException. Its signature does not change.

Take a simulation whose enumeration yields A, B and C, with a condition that only B meets. Today ToArray returns A, B and C, and the caller has to pick out B. With the new methods, FindAll returns an array holding only B, and Find returns B after two calls to MoveNext, so C is never requested. If the condition accepts none of the three, FindAll returns an empty array and Find returns null after running to the end.

Null means "accept everything" only inside the private helper. If FindAll let a null predicate through, it would silently return every solution, and Find would return an arbitrary first one. Both would hide a mistake in the caller, so both public methods throw ArgumentNullException before any enumeration starts.

The predicate is foreign code that runs while the native enumeration is still open. It may throw, and Find leaves the loop early by design. The finally block already covers both cases, but its comment names only the cast as a reason for leaving partway, so I update it. A predicate that adds or deletes solutions could disturb the native enumerator. I cannot tell from this code how the library reacts to that, so the summaries of both methods forbid it. Early exit also means that Find does not notice an item of the wrong type that comes after the match, which its summary should say.

A test should pin down that ToArray returns the same solutions in the same order as before, and that FindAll keeps that order when it selects several. For Find, a predicate that counts its calls should show two calls in the example above, and a condition that nothing meets should give null. Null predicates should throw in both methods. One more case should let the predicate throw, check that the exception reaches the caller, and then confirm that a following ToArray still lists everything.

@@ -1,7 +1,8 @@
 /*
  * Lists one simulation's solutions by asking the native library for them one tag at a time. The
  * base collection drives the enumeration through EnumerateMoveNext, which always reports against
- * the owning simulation's tag. ToArray drains that enumeration into a typed array.
+ * the owning simulation's tag. ToArray drains that enumeration into a typed array, FindAll keeps
+ * only the solutions that a caller's condition accepts, and Find stops at the first of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,14 @@
         /// </summary>
         public NXOpen.CAE.DramerelSolution[] ToArray()
         {
+            return CollectSolutions(null, false);
+        }
+        /// <summary>
+        /// Runs the enumeration for ToArray, FindAll and Find. A null match accepts every solution,
+        /// and firstOnly ends the enumeration at the first accepted one.
+        /// </summary>
+        private NXOpen.CAE.DramerelSolution[] CollectSolutions(Predicate<NXOpen.CAE.DramerelSolution> match, bool firstOnly)
+        {
             System.Collections.ArrayList lArrayList = new System.Collections.ArrayList();
             System.Collections.IEnumerator iterator = this.GetEnumerator();
             try
@@ -38,13 +47,20 @@
                 while (iterator.MoveNext())
                 {
                     NXOpen.CAE.DramerelSolution objectItem = (NXOpen.CAE.DramerelSolution)iterator.Current;
-                    lArrayList.Add(objectItem);
+                    if (match == null || match(objectItem))
+                    {
+                        lArrayList.Add(objectItem);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             finally
             {
-                // Disposing in finally releases the enumerator even when the cast above throws
-                // partway through.
+                // Disposing in finally releases the enumerator even when the cast or match above
+                // throws partway through, or when firstOnly leaves the loop early.
                 IDisposable disposable = iterator as IDisposable;
                 if (disposable != null)
                 {
@@ -52,6 +68,31 @@
                 }
             }
             return (NXOpen.CAE.DramerelSolution[])lArrayList.ToArray(typeof(NXOpen.CAE.DramerelSolution));
+        }
+        /// <summary>
+        /// Returns the solutions that match accepts, in enumeration order, or an empty array when it
+        /// accepts none. match runs while the enumeration is open and must not add or delete solutions.
+        /// </summary>
+        public NXOpen.CAE.DramerelSolution[] FindAll(Predicate<NXOpen.CAE.DramerelSolution> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return CollectSolutions(match, false);
+        }
+        /// <summary>
+        /// Returns the first solution that match accepts, or null when it accepts none. Items after
+        /// that solution are neither requested nor checked. match must not add or delete solutions.
+        /// </summary>
+        public NXOpen.CAE.DramerelSolution Find(Predicate<NXOpen.CAE.DramerelSolution> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            NXOpen.CAE.DramerelSolution[] found = CollectSolutions(match, true);
+            return found.Length > 0 ? found[0] : null;
         }
         protected internal DramerelSolutionCollection(NXOpen.CAE.DramerelSimulation owner)
         {
